When a forced update goes wrong, this page leaves almost nothing to investigate. A thrown exception is reduced to its message on the retry label. The status a run returns is dropped, and a retry that stops because the server is unreachable ends silently. The page's logger is also registered under another page's name.

Developers running a debug build should be able to follow each attempt in the debug output: what started it, which steps it reached, how long it took and how it ended, with full exception details. What users see must not change.

The page starts the update process from two places: the background task that runs after a 1000 ms delay, and the self-referencing action used for retries. Both wait on PerformForceUpdateProcess and both catch Exception, but the only thing either catch block keeps is e.Message, which goes to ShowRetry. The exception type, the stack trace and any inner exception are gone by the time anybody looks. For a process that sends pending work and then updates the app, a bare message is rarely enough to tell which part broke.

Two quieter gaps sit next to that one. PerformForceUpdateProcess returns a SyncEntityStatus, yet neither place stores the result, so a run that comes back with an unhappy status looks just like a good one from here. The retry action also wraps its whole body in a reachability check with no else branch. If the connection drops between the button press and that check, nothing happens and nothing says why.

The logger field has its own fault: it is created with typeof(LoadingPage), so anything written through it would be filed under the wrong page. I correct it to typeof(ForceUpdatePage). I do not route the new output through it, though, because the Logger methods for writing, and where their output ends up, still have to be checked. System.Diagnostics.Debug has a known contract and is enough for the purpose.

That choice has a cost I accept openly: Debug.WriteLine only produces output when DEBUG is defined, so release builds stay silent. I put the Conditional attribute on the two writing helpers as well, which means a release build does not even assemble the strings, including the potentially long exception text. Moving to the project's logger later means changing the body of one helper, plus removing those attributes.

A line of text is only useful if it can be tied to a run. I therefore keep an attempt number, a stopwatch, the last progress value and the last step message on the page. BeginAttempt increments the number, replaces the stopwatch and clears the progress state, and it takes a short description of what started the run. The stopwatch is swapped for a new instance instead of being restarted, so a reader on another thread always holds a complete object. In the background task I call it after the delay, so the elapsed time measures the update and not the deliberate pause.

UpdateProgress needs some restraint. A download could plausibly report many times per step, and a line for each would bury the rest. I write a line only when the message differs from the previous one, but I store the progress value on every call. Three calls with 0.5, 0.6 and 0.7 and the message "Sending" give one line, and a later failure still reports 0.7. If the caller puts a counter into the message, each change does get its own line, which seems acceptable in a debug build.

I record progress before queuing the main-thread callback, not inside it. Inside the callback, a failure on the worker thread could be written before the step that led to it, and the last step would be wrong just when it matters. The price is that these fields are touched from more than one thread without a lock. They feed diagnostic text only and no decision about the update depends on them, so the worst case is a slightly stale value in one line.

Take a first attempt that reports 0.4 with "Downloading" and then throws an InvalidOperationException with the message "Timeout". Today the retry label reads "Timeout" and that is all that remains. With the new lines the label still reads "Timeout", while the debug output has a start line for attempt 1 from the page start, a progress line for "Downloading", and an outcome line giving 0.4, the step, and the exception's full text with its type and stack. The progress details come before the exception, so they are not lost beneath a long trace.

Now take a retry whose reachability check fails inside the action. Today it returns with no trace. The new else branch writes that the retry was skipped because the server is unreachable, and it does not open a new attempt, since no process ran. The line carries the number of the previous attempt, which is the one being retried. The comment above the check says the action does nothing in this case, so I reword it to mention the diagnostic line.

ShowRetry gets a line of its own as well. The controller calls it directly on the page with an error message, so not every failure arrives as an exception in these catch blocks. Without that line, such a run would show only a returned status and no reason. A thrown failure now produces two lines, the outcome and then the retry request, and that small overlap makes it easy to tell the two routes apart. For the same reason I word the normal ending as "returned status" and not as success.

OnDestroy writes the last known progress too, because leaving the page does not stop a run from these lines. If progress lines appear after the destroyed line, that shows work continuing without its page. When the page goes away during the initial delay, the number is 0 and the stopwatch counts from construction, so the stopwatch is not null and the line plainly says that no attempt had begun.

The Debug call uses a fixed format string and passes the text as an argument. Exception messages can contain braces, and on platforms where a lone string binds to the formatting overload, those braces could make the diagnostic itself throw. A test should pin that down with a message such as "{x}". It should also check that repeated identical steps give one line, that a retry raises the attempt number, and that the label text, the panel changes and the two controller flags behave as they do now.

@@ -56,7 +56,16 @@
         private Color textColor;
         private string defaultFontName;
         private string defaultBoldFontName;
-        private static Logger logger = Logger.GetInstance(typeof(LoadingPage).ToString());
+        private static Logger logger = Logger.GetInstance(typeof(ForceUpdatePage).ToString());
+
+        /// <summary>
+        /// State behind the diagnostic lines only; no update decision depends on it. The attempt
+        /// number is 0 until the first attempt starts.
+        /// </summary>
+        private int attemptNumber;
+        private float lastProgress;
+        private string lastProgressMessage;
+        private System.Diagnostics.Stopwatch attemptWatch = System.Diagnostics.Stopwatch.StartNew();
 
         /// <summary>
         /// Passed unchanged to every PerformForceUpdateProcess call, both the first attempt and
@@ -280,25 +289,32 @@
             Action action = null;
             action = async () =>
             {
-                // When the server is unreachable, the action returns without doing anything. The
+                // When the server is unreachable, the action only writes a diagnostic line. The
                 // retry button checks reachability itself and shows a toast before calling it.
                 if (Reachability.IsServerReachable(null))
                 {
                     try
                     {
-                        await AppController.GetInstance().PerformForceUpdateProcess(forceUpdateFlags, UpdateProgress, this, action);
+                        BeginAttempt("retry");
+                        var status = await AppController.GetInstance().PerformForceUpdateProcess(forceUpdateFlags, UpdateProgress, this, action);
                         // These two flags are reset only after a retried run completes. The first
                         // attempt in the background task does not reset them.
                         AppController.GetInstance().isForceUpdatePageOpen = false;
                         AppController.GetInstance().EntityMetaDataExecuted = false;
+                        WriteOutcome("returned status " + status);
                     }
                     catch (Exception e)
                     {
+                        WriteOutcome("failed with " + e);
                         // The exception message becomes the retry label text. The retry action is
                         // this same lambda.
                         ShowRetry(e.Message, action);
                     }
                 }
+                else
+                {
+                    WriteDiagnostic("retry skipped, server is unreachable");
+                }
             };
             // The task is not awaited, so the constructor returns at once and the page exists
             // before the update work begins. Unlike a retry, this first attempt does not check
@@ -309,10 +325,13 @@
                 {
                     // Waits 1000 ms before starting the process.
                     await Task.Delay(1000);
-                    await AppController.GetInstance().PerformForceUpdateProcess(forceUpdateFlags, UpdateProgress, this, action);
+                    BeginAttempt("page start");
+                    var status = await AppController.GetInstance().PerformForceUpdateProcess(forceUpdateFlags, UpdateProgress, this, action);
+                    WriteOutcome("returned status " + status);
                 }
                 catch(Exception e)
                 {
+                    WriteOutcome("failed with " + e);
                     // A failure of this first attempt shows the message and binds the retry
                     // action, so the button restarts the update with the same flags.
                     ShowRetry(e.Message, action);
@@ -327,9 +346,42 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            WriteOutcome("page destroyed");
             AppController.GetInstance().isForceUpdatePageOpen = false;
             AppController.GetInstance().EntityMetaDataExecuted = false;
 
+        }
+
+        /// <summary>
+        /// Starts the diagnostic record of a new attempt. The stopwatch is replaced, not restarted,
+        /// because other threads may be reading the old one.
+        /// </summary>
+        private void BeginAttempt(string origin)
+        {
+            attemptNumber++;
+            attemptWatch = System.Diagnostics.Stopwatch.StartNew();
+            lastProgress = 0;
+            lastProgressMessage = null;
+            WriteDiagnostic("started by " + origin);
+        }
+
+        /// <summary>
+        /// Writes how an attempt ended. The last progress comes first so that a long exception
+        /// text does not bury it.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteOutcome(string outcome)
+        {
+            WriteDiagnostic("last progress " + lastProgress + ", last step '" + lastProgressMessage + "'; " + outcome);
+        }
+
+        /// <summary>
+        /// The text is passed as a format argument because exception messages may contain braces.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string text)
+        {
+            System.Diagnostics.Debug.WriteLine("ForceUpdatePage attempt {0}, {1} ms: {2}", attemptNumber, attemptWatch.ElapsedMilliseconds, text);
         }
 
         /// <summary>
@@ -339,6 +391,14 @@
         /// </summary>
         public void UpdateProgress(float progress, string message)
         {
+            // Recorded before queuing, so a failure on the worker thread reports the right step.
+            // Only a new message gets a line; repeated reports of one step just update the value.
+            lastProgress = progress;
+            if (message != lastProgressMessage)
+            {
+                lastProgressMessage = message;
+                WriteDiagnostic("progress " + progress + ", step '" + message + "'");
+            }
             Device.BeginInvokeOnMainThread(() =>
             {
                 progressLabel.Text = message;
@@ -352,6 +412,8 @@
         /// </summary>
         public void ShowRetry(string message, System.Action onRerty)
         {
+            // The update process also calls this directly, without throwing an exception.
+            WriteDiagnostic("retry panel requested: " + message);
             Device.BeginInvokeOnMainThread(() =>
             {
                 retryLabel.Text = message;
